An object that is highlighted while the player looks at it keeps its outline when outlining is switched off mid-look. The outline only goes away once the player steps out of range or looks elsewhere. It should follow the outlined setting during the look, with the label unaffected.

While the object is being looked at, DuringCast handles the two directions of outlined differently. In range, it reads the field only when outline.enabled is false, so turning outlined on is picked up at the next call. Once the outline is on, that branch skips the field entirely, and the only thing in the method that turns the outline off is the range check. A switch to false during a look is therefore ignored.

With castDistance at 2.2, a dist of 1.5 and the outline already on, suppose outlined becomes false. Today the test on !outline.enabled fails, nothing is assigned, and the outline stays lit on every following call. With the new logic the wanted state is in range and outlined, which is false; it differs from the current state, so the outline goes off on the next call. If dist is 3 instead, the wanted state is false whatever outlined says, and the label is hidden as it is now.

I could turn outlined into a property whose setter touches the Outline component, but it is a public field that other components assign directly, and a setter would also have to know about range, the lock and whether the component has been set up yet. Extending the inner condition would work too, but it would leave two branches each owning part of the outline state. Working out one wanted value after the label is dealt with keeps that decision in one place, and comparing first still avoids assigning enabled when nothing changes.

The boundary has to hold: a distance exactly equal to castDistance counts as in range today, so the new comparison is inclusive. The locked return stays ahead of everything, so a locked object is still left alone. Callers such as the terminal and the mail item set outlined to false and still get a label without an outline. A test should turn the field off and on again at a fixed distance within range, check the outline after each call, and check that the label stays shown throughout.

@@ -10,6 +10,9 @@
     public float castDistance = 2.2f; // (default drag distance)
     private bool inited = false;
 
+    /// <summary>
+    /// Whether the outline accompanies the label; may be changed during a look
+    /// </summary>
     public bool outlined = true;
 
     private ItemDescriptor descr;
@@ -107,18 +110,16 @@
         if (locked) return;
         // Beyond range the outline and label are hidden, but the look continues, so they come back
         // on stepping closer.
-        if (dist > castDistance)
-        {
-            if (outline.enabled)
-                outline.enabled = false;
+        bool inRange = dist <= castDistance;
+        if (inRange)
+            descr.Show();
+        else
             descr.Hide();
-        }
-        else
-        {
-            descr.Show();
-            if (!outline.enabled)
-                outline.enabled = outlined;
-        }
+
+        // Worked out on every call, so a change of outlined also reaches an outline already on.
+        bool showOutline = inRange && outlined;
+        if (outline.enabled != showOutline)
+            outline.enabled = showOutline;
     }
 
     public override void EndRaycast(float dist)
